Every input command in the shell ends the same way, spelled out by hand each time: send the input, run one frame at `Frame`, then give no message. That happens for click, key, slide, each point of a drag and the release, and when the title scene first loads. Because the same three steps are repeated, a new command or a change to the timing has to touch every copy, and one copy can easily drift from the rest. Send-then-one-frame should live in one place. Frame counts, input order, messages and screens must stay exactly as they are.

Shell turns typed commands into input for Host and then advances the game so the next screen shows the result. The pattern is the same every time: do one thing to the game, call `Host.Frame(Frame)` once, and return an empty message. In the switch, the click case calls `button.onClick.Invoke()`, then `Host.Frame(Frame)`, then `return ""`. The key case does the same with `Host.PressKey(key)`, and the slide case does it with `slider.value = number`. Drag repeats it inside its loop with `Host.SetMouse(true, point)` followed by a frame, and again for the release with `Host.SetMouse(false, ...)`, a frame, and `return ""`. The constructor follows the same shape: `Host.LoadScene("title")` and then one frame so the title's scripts wake up.

That makes six copies of one rule, only some with a comment explaining why the frame is there. The rule matters. The click comment says the frame is what lets a scene change queued by LoadLevel, which lands at the end of a frame, appear in the same screen. The drag comment counts frames: "drag 0,0 0,1 1,1" takes 4. If one copy ever lost its frame, or ran it before the input, that command's screen would lag a step behind the others. Nothing would enforce the rule, because it exists only as repetition.

My plan is a small private static helper, `Step`, that takes an `Action`, runs it, runs one frame at `Frame`, and returns "". The return value lets the command cases end with `return Step(...)`, which folds the input, the frame and the empty message into one line, matching the `string` result that `Command` and `Drag` already give. It is static because the constructor uses it and because it touches only Host, like `Find` and `Board` do.

The code itself suggests another approach: have each switch case compute an `Action`, `break`, and run a shared tail after the switch. I am not taking it. Drag sits outside the switch and needs several steps, one per cell plus the release. The constructor also sits outside it. A shared tail would cover only three of the six copies, and the switch would lose the early `return` style it uses for refusals now. A helper called where the input happens covers all six and keeps each case readable from top to bottom.

I also considered routing `Wait` through the helper and decided against it. `Wait` has no input to send, and its loop checks `!Host.m_Quit` before each frame so it stops early once the app has quit. The other commands do not check that flag: a click runs its frame whatever `m_Quit` says. If `Step` checked quit, a caller that keeps calling `Run` after quit (tests that drive Shell through `Run` may do this) would get one fewer frame than today. So `Step` runs its frame unconditionally, `Wait` keeps its own loop, and the helper's comment says why the two differ.

At each site I keep the order exactly as it is: input first, frame second. For click the new line is `return Step(() => button.onClick.Invoke());`. I use a lambda rather than the method group, so nothing depends on how many `Invoke` overloads the event type has. The click-specific remark about LoadLevel stays on the click case, reworded to say that the step's frame is what makes the scene change visible. The general explanation moves to the helper.

For key, the lambda captures `key`. The capture is safe because the refusal condition above it is an `||` chain that returns unless every part is false. On the path that reaches the lambda, `Enum.TryParse` has run and assigned `key`, so the compiler treats it as definitely assigned, just as it already does for the plain `Host.PressKey(key)` call. For slide, `() => slider.value = number` is an assignment expression used as an `Action` body. It captures `slider` from the case and `number` from the top of `Command`. Both are assigned before the lambda is created, and the lambda runs at once inside `Step`, so nothing can change between capture and use.

Drag's loop becomes `foreach (Vector3 point in points) Step(() => Host.SetMouse(true, point));` and the release becomes `return Step(() => Host.SetMouse(false, points[points.Length - 1]));`. Since C# 5 the foreach variable is fresh on each iteration, and the lambda is invoked before the loop moves on anyway, so each press sees its own point. The validation loop and the empty-arguments guard come before this and are not touched, so one bad cell still cancels the whole drag before any input is sent. The comment above the loop still holds: one frame per cell, plus one for the release.

In the constructor, `Scenes.Register()` stays first and the load becomes `Step(() => Host.LoadScene("title"));`, with the empty return value discarded. I reword the constructor comment to say the load runs as one step whose frame wakes the title's scripts before Program prints the first screen. Program builds a `Shell` and immediately prints `Shell.Screen()`, so that frame has to run inside construction, and it still does.

Here is what one command sends. For "drag 0,0 0,1 1,1" the current lines call SetMouse(true, center of 0,0), Frame, SetMouse(true, center of 0,1), Frame, SetMouse(true, center of 1,1), Frame, SetMouse(false, center of 1,1), Frame, and return "". That is four frames. With the helper, the three loop iterations each call `Step` and the release calls `Step` once more, so Host receives the same eight calls in the same order, and the result is "". For "key escape" both versions send PressKey(Escape), then one Frame, and return "".

The refusal paths do not move. "no button here: ...", "button is off: ...", "unknown key: ...", the slide usage text, "no board here", "bad cell: ..." and the drag usage text are all returned before any helper call, so bad input still sends nothing and runs no frame. The wait, show and quit cases are not touched. Quit still calls `Application.Quit()` with no frame afterwards.

`Action` comes from `System`, and that import is already at the top, so no new import is needed. The public surface stays as it is: `Frame`, `Run`, `Wait`, `Board` and `Screen` keep their signatures. Tests that call `Host.Frame(Shell.Frame)` directly and compare `Shell.Board()` results are unaffected. The helper is private.

A useful test would pin the frame counts that the helper now owns. Count frames, or watch a timer advance, across a click, a key, a slide and a three-cell drag, and expect one, one, one and four. The test should also check that a click which loads a new scene shows that scene in the screen returned by the same `Run` call. Together these lock in input-then-frame ordering at every call site.

The result is a single definition of what a step is, so the frame and the empty message can no longer disagree between commands, and each case keeps only what is specific to it: how the input is checked and what it sends.

@@ -25,11 +25,10 @@
 
     public Shell()
     {
-        // Scenes are registered, then title is loaded. One frame is run so the title's scripts
-        // have woken before Program prints the first screen.
+        // Scenes are registered, then title is loaded as one step, so its frame runs and the
+        // title's scripts have woken before Program prints the first screen.
         Scenes.Register();
-        Host.LoadScene("title");
-        Host.Frame(Frame);
+        Step(() => Host.LoadScene("title"));
     }
 
     // Runs one command; gives a one-line message for bad input, then the screen.
@@ -58,26 +57,20 @@
                 Button button = args.Length == 1 ? Find<Button>(args[0]) : null;
                 if (button == null) return "no button here: " + string.Join(" ", args);
                 if (!button.enabled) return "button is off: " + args[0];
-                button.onClick.Invoke();
-                // One frame follows each click, so a scene change queued by LoadLevel, which lands
-                // at the end of a frame, shows up in this same screen.
-                Host.Frame(Frame);
-                return "";
+                // A scene change queued by LoadLevel lands at the end of a frame, so the step's
+                // frame makes it show up in this same screen.
+                return Step(() => button.onClick.Invoke());
             case "key":
                 KeyCode key;
                 // Matching ignores case. IsDefined refuses plain numbers, so "key 5" is rejected
                 // even though Enum.TryParse turns it into (KeyCode)5, while "key escape" gives
                 // Escape.
                 if (args.Length != 1 || !Enum.TryParse(args[0], true, out key) || !Enum.IsDefined(key)) return "unknown key: " + string.Join(" ", args);
-                Host.PressKey(key);
-                Host.Frame(Frame);
-                return "";
+                return Step(() => Host.PressKey(key));
             case "slide":
                 Slider slider = args.Length == 2 && hasNumber ? Find<Slider>(args[0]) : null;
                 if (slider == null) return "usage: slide SLIDER VALUE, with a slider on the screen";
-                slider.value = number;
-                Host.Frame(Frame);
-                return "";
+                return Step(() => slider.value = number);
             case "drag":
                 return Drag(args);
             case "show":
@@ -91,6 +84,16 @@
         return "unknown command: " + command;
     }
 
+    // Sends one piece of input, then runs the one frame that lets the game react to it, so the
+    // screen printed after the command already shows the result. Every input command ends here
+    // and gives no message. Unlike Wait, the frame runs even after the app has quit.
+    private static string Step(Action input)
+    {
+        input();
+        Host.Frame(Frame);
+        return "";
+    }
+
     public void Wait(float seconds)
     {
         // Runs seconds × 60 frames, rounded. For example, 0.5 runs 30 frames and 1.5 runs 90. A
@@ -116,14 +119,8 @@
         if (points.Length == 0) return "usage: drag ROW,COL ROW,COL ...";
         // The button is held for one frame per cell, and the release adds one more. So "drag 0,0
         // 0,1 1,1" takes 4 frames: press, move, move, release.
-        foreach (Vector3 point in points)
-        {
-            Host.SetMouse(true, point);
-            Host.Frame(Frame);
-        }
-        Host.SetMouse(false, points[points.Length - 1]);
-        Host.Frame(Frame);
-        return "";
+        foreach (Vector3 point in points) Step(() => Host.SetMouse(true, point));
+        return Step(() => Host.SetMouse(false, points[points.Length - 1]));
     }
 
     private static T Find<T>(string name) where T : Component
